The time picker marks an entry as invalid before it tries to repair it, and a repaired entry counts only if it matches the configured time format, even though typed text may also use 14:30 or 02:30 PM. Flag only entries that remain unusable after repair, and judge repaired text by the same formats as typed text. The error should quote the entry and show what is accepted.

When the typed text does not parse, the catch block sets Error to true and ErrorText to "Invalid time input" straight away, and only then asks the formatter for a repair. Nothing later in that block takes the flag back, so a path that ends by returning a perfectly good time has still declared the input invalid. The assignment to Text may cause the picker to convert the repaired text again and clear the flag along the way, but that still has to be checked, and correct error state should not depend on such a side effect.

There is a second mismatch. Typed text is accepted as "hh:mm tt" or "HH:mm" with the invariant culture, but repaired text is tested against TimeFormat alone. Suppose TimeFormat is "hh:mm tt", the user types 2:30, and the formatter turns it into 02:30. Today Error is set, 02:30 goes into the field, and the result is null, although 02:30 typed directly would be accepted. With the new order the repaired text falls through to the two fixed formats, the method returns 02:30 as a time, and Error is not raised on that path.

I put the two formats in one array that both the typed and the repaired parse use, so they cannot drift apart. The AM/PM test that picks a format then becomes unnecessary: text with a designator can only match "hh:mm tt", and text without one can only match "HH:mm", so typed input gives the same result as before. Calling OnGet again on the repaired text would also share the rules, but it could keep recursing if the formatter changes its own output each time. Simply resetting Error before the successful return would be smaller, yet it would still raise the flag before writing to Text and would leave the format mismatch in place.

The error now comes last, for all three ways a repair can fail: no formatter yet, unchanged text, or changed text that still does not parse. In the last case the field is still overwritten, as it is now, so quoting the original entry in the message matters: it tells the user which input was rejected. For abc, if the formatter returns it unchanged, the result is still null with Error set, but the message becomes "abc" in quotes, followed by "is not a valid time. Use a time such as 14:30 or 02:30 PM." Both examples hold whatever TimeFormat is, because the fixed formats are always tried. Anything that compares against the old message text would notice the new wording.

Tests should pin down that a repaired entry yields its time with Error false, including one that fits only a fixed format, and that an unrepairable entry yields null, Error true and a message containing the typed text. They should also confirm that 14:30 and 02:30 PM typed directly both still give half past two in the afternoon.

@@ -13,6 +13,10 @@
 
 public class CustomTimePicker : MudTimePicker
 {
+    // Accepted besides TimeFormat, for typed and repaired text alike. The error message in OnGet
+    // shows an example of each.
+    private static readonly string[] AcceptedFormats = { "hh:mm tt", "HH:mm" };
+
     private DoubleDigitTimeFormatter _timeFormatter;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -41,22 +45,29 @@
         {
             // Example: "02:30 PM" contains PM and parses with hh:mm tt to 14:30, while "14:30"
             // parses with HH:mm.
-            return (value.Contains("AM", StringComparison.InvariantCultureIgnoreCase) || value.Contains("PM", StringComparison.InvariantCultureIgnoreCase)) ? DateTime.ParseExact(value, "hh:mm tt", CultureInfo.InvariantCulture).TimeOfDay : DateTime.ParseExact(value, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
+            return DateTime.ParseExact(value, AcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
         }
         catch (Exception)
         {
-            Error = true;
-            ErrorText = "Invalid time input";
             // The formatter is set only after the first render, so earlier input can't be
             // repaired.
-            if (_timeFormatter == null) return null;
-            var text = _timeFormatter!.FixToFormat(value);
+            var text = _timeFormatter == null ? value : _timeFormatter.FixToFormat(value);
             // Unchanged text means nothing could be fixed.
-            if (text == value) return null;
-            // The repaired text is written back to the field before it is parsed again with
-            // TimeFormat.
-            Text = text;
-            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentUICulture, DateTimeStyles.None, out var resultFix) ? resultFix.TimeOfDay : null;
+            if (text != value)
+            {
+                // The repaired text is written back to the field before it is parsed again with
+                // the same formats as typed text.
+                Text = text;
+                if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentUICulture, DateTimeStyles.None, out var resultFix)
+                    || DateTime.TryParseExact(text, AcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultFix))
+                {
+                    return resultFix.TimeOfDay;
+                }
+            }
+            // Only input that is still unusable after the repair is an error.
+            Error = true;
+            ErrorText = $"\"{value}\" is not a valid time. Use a time such as 14:30 or 02:30 PM.";
+            return null;
         }
     }
 }
